When an auto-approved-user task configuration is written to a process definition, a zero approval process, a zero keyword type or a blank property name is silently left out. Nothing tells the code that holds the configuration that this will happen, so an unfinished task can be saved and the gap may only surface later. Let callers ask a configuration, before it is written, which of these settings have no value, by name and in the order they are written. The answer must always agree with what gets written. What is written must stay as it is, and incomplete configurations must still save.

When this class writes itself out, it decides setting by setting whether there is anything to store. A `ProcessID` of zero counts as not set and is skipped, and so is a `KeywordTypeID` of zero. A `PropertyName` that is null, empty or only whitespace is skipped as well. Those rules are sensible, because wrapping a zero in an item ID would produce a reference to nothing.

The trouble is that the decision is made and then forgotten. Each rule is an inline condition in front of a `configuration.Set` call, and when it fails the method simply moves on. The comments beside the conditions spell out the consequence: a zero ID is left out, and reading the result back leaves `ProcessID` unchanged. A screen or check that wants to warn about an unfinished task has to know that zero means unset for the IDs and that whitespace counts as empty for the name, and then repeat those tests itself.

Take a configuration with `ProcessID` 0, `KeywordTypeID` 42 and `PropertyName` set to three spaces. Under the present lines the keyword type is written, the other two are dropped, and the caller gets no sign of it. Under the new lines exactly the same is written, but `GetUnsetSettings` called beforehand returns two names, the one held by `TaskConfigurationConstants.ProcessID` followed by the one held by `TaskConfigurationConstants.PropertyName`. With `ProcessID` 7, `KeywordTypeID` 42 and `PropertyName` "Manager", all three are written as before and the result is an empty list.

The simplest version would put three more conditions in the new method and leave the writing code alone. I don't want that, because the value of the answer lies in its agreeing with what is written. If somebody later changed what counts as an unset name in one place only, the report would quietly become wrong. So I move each rule into a small private property, `HasProcessID`, `HasKeywordTypeID` and `HasPropertyName`, and let both the writing code and the report ask the same question. The tests themselves carry over unchanged: not equal to zero for the IDs, and not null or whitespace for the name.

Throwing on an unset value while writing is the other obvious route, and I reject it. Today an incomplete configuration can be written, and people probably save half-finished tasks while they are still designing a process. An exception there would break that. It would also claim more than I know: whether a task needs both the keyword type and the property name probably depends on where the user is taken from, and nothing in the writing conditions ties one to the other. Reporting the facts and leaving the judgement to the caller is the honest scope, and the remarks on the method say so.

I make the public member a method and not a property. A configuration object like this is probably bound to a designer or serialized somewhere, and a new public property could turn up in places that enumerate properties. A method carries no such risk, and it also signals that the answer is worked out at the time of the call. The three helper properties stay private for the same reason, and because a caller who has the list has no need of them.

For the names I reuse the constants that already serve as keys when the settings are stored. That gives callers the same vocabulary as the process definition and avoids a second set of strings. They are identifiers and not display text, so a user interface would still have to map them to its own labels. The order follows the writing order, process, then keyword type, then property name, so that the result is predictable.

A few edges are worth stating. A negative ID is not zero, so it is written today and is not reported as unset; I keep that, since the report describes what gets omitted and does not validate IDs. `UserFromType` never appears in the result, because it is always written. Every call builds a fresh list, so a caller may alter what it receives without affecting the configuration, and a list obtained earlier does not follow later changes to the settings.

Besides the method and the shared rules, the only thing needed is the import for the generic collection types. The comments above the write conditions stay true, because zero still means not set and a blank name is still omitted.

Tests should pin the agreement between the two sides. A new instance whose settings were never assigned should report all three names in order, a fully filled one should report none, and a whitespace-only name should be reported just like a null one. The most useful test writes a configuration for each mix of set and unset values and checks that the keys missing from the output are exactly the names returned. One more with a negative ID would keep the zero comparison from drifting into a greater-than-zero check.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using Meldanix.Workflow.Configuration;
 using Meldanix.Workflow.Shared;
@@ -70,6 +71,41 @@
 
         #endregion
 
+        #region Methods
+
+        /// <summary>
+        /// Gets the names of the settings that have no value and are therefore left out when this instance is written to a
+        /// process definition.
+        /// </summary>
+        /// <returns>The names of the unset settings in the order they are written; empty if there are none.</returns>
+        /// <remarks>
+        /// <see cref="UserFromType" /> is always written, so it is never reported. Whether an unset setting is a mistake is
+        /// left for the caller to decide.
+        /// </remarks>
+        public IList<string> GetUnsetSettings()
+        {
+            List<string> unsetSettings = new List<string>();
+
+            if (!HasProcessID)
+            {
+                unsetSettings.Add(TaskConfigurationConstants.ProcessID);
+            }
+
+            if (!HasKeywordTypeID)
+            {
+                unsetSettings.Add(TaskConfigurationConstants.KeywordTypeID);
+            }
+
+            if (!HasPropertyName)
+            {
+                unsetSettings.Add(TaskConfigurationConstants.PropertyName);
+            }
+
+            return unsetSettings;
+        }
+
+        #endregion
+
         #region Constructor helpers
 
         /// <summary>
@@ -123,19 +159,19 @@
 
             // Zero means "not set": a zero ID is left out of the designer configuration rather
             // than wrapped in an item ID, and reading it back leaves ProcessID unchanged.
-            if (ProcessID != 0)
+            if (HasProcessID)
             {
                 configuration.Set(TaskConfigurationConstants.ProcessID, ctx.ItemID.Create(IDType.WFApprovalProcess, ProcessID));
             }
 
-            if (KeywordTypeID != 0)
+            if (HasKeywordTypeID)
             {
                 configuration.Set(TaskConfigurationConstants.KeywordTypeID, ctx.ItemID.Create(IDType.KeywordType, KeywordTypeID));
             }
 
             // A null, empty or whitespace-only name is omitted, so a round trip turns whitespace
             // into whatever PropertyName held before reading.
-            if (!String.IsNullOrWhiteSpace(PropertyName))
+            if (HasPropertyName)
             {
                 configuration.Set(TaskConfigurationConstants.PropertyName, PropertyName);
             }
@@ -144,6 +180,27 @@
             // set" value here.
             configuration.Set(TaskConfigurationConstants.UserFromType, (long)UserFromType);
         }
+        #endregion
+
+        #region Setting state
+
+        // These decide both what is written to a process definition and what GetUnsetSettings
+        // reports, so the two always agree.
+        private bool HasProcessID
+        {
+            get { return ProcessID != 0; }
+        }
+
+        private bool HasKeywordTypeID
+        {
+            get { return KeywordTypeID != 0; }
+        }
+
+        private bool HasPropertyName
+        {
+            get { return !String.IsNullOrWhiteSpace(PropertyName); }
+        }
+
         #endregion
 
         #region TaskConfigurationConstants
